A calendar day that grants several rewards shows only one of them. When pets are among them, only the first pet appears; otherwise the pick follows hash table order, and a plain "hidden" flag can be taken for a reward. Players therefore cannot see what a day is worth. Such a day should present all its rewards in turn, in a fixed order, each with its own icon and count. Rewards without a known picture give way to those that have one. Single-reward days stay as they are, and a day listing no rewards should look like one without data.

I start with how a day's entry gets its content. If the reward data has a pets key, the code takes pets[0], looks up its preview and puts that on spriteCurrency. Nothing else in the table is looked at. Without pets, it copies the keys into an ArrayList and hands keyValues[0] to SetRewardSpriteIcon. Either way exactly one reward reaches the entry, however many the day holds.

The second branch has a further weakness. Hashtable promises no order for its keys, so which reward wins is an accident of hashing. The keys are not filtered either: a table holding hidden set to false next to a real reward can yield hidden as its first key. SetRewardSpriteIcon then matches nothing, and the count text is built from the flag instead of an amount.

Take a day with currency3 at 5 and PPU_SHIELD at 1. Today the entry reads either "x 5" with the Herz sprite or "x 1" with the shield icon, and the other reward is never mentioned. With the new lines it opens on "x 5", switches to "x 1" after two seconds, and returns to "x 5" two seconds later. The order is the same on every run.

A mixed day is the harder case: two pets, the first with amount 2 and the second with no amount, plus currency3 at 5. Today only the first pet and "x 2" appear. The new lines collect three rewards: the first pet with "x 2", the second with its count hidden, then Herz with "x 5". The turn counter modulo three picks among them, so turn three is back at the first pet.

I considered laying out several icons side by side in one entry. The entry offers one currency sprite, one PPU sprite and one count text to this code, so that needs new template objects and new sizes, which cannot be settled from code alone. Taking turns reuses the parts that exist and copes with any number of rewards. Merely sorting the keys would make the choice stable but still hide the rest.

So I separate gathering from drawing. CollectRewards turns a day's table into a list, and ShowReward puts one list item on an entry. Init draws the first item at once, so a day with a single reward is complete without any timer. Only entries with more than one item are remembered in cyclingEntries, and the timer starts only if that collection has something in it.

Order comes from rewardOrder, which lists the short codes that SetRewardSpriteIcon can draw, with pets placed ahead of them in the order of the data. Putting pets first keeps the picture a pet day opens with today. The list repeats knowledge held in the icon method, so I leave a remark there that a code added in one place belongs in the other. Rewriting the icon method around a table would avoid that, but it is public and static, and I prefer to leave its behaviour alone.

A short code outside that list has no icon. In a rotation it would show its count beside a picture that is not its own, so it is left out whenever something drawable exists. If it is the only reward, it still gets its turn: the entry keeps the template's sprites and shows the count, as now. The fallback skips hidden and pets, so neither can pose as a reward again.

Pets need one more precaution. Today only the first pet is looked up, while the new lines look up all of them, so a bad second pet must not break a calendar that builds today. A pet with no store data, or no prvname in it, is therefore skipped. If nothing at all remains for the day, the entry goes through SetEmpty, the same call that days without data get. Today an empty table leaves the template's own sprites and count on display, which says nothing true about the day.

Redrawing an entry is different from drawing a fresh clone. SetRewardSpriteIcon hides one of the two sprites and never shows the other again, so after a currency turn the PPU sprite would stay off for good. ShowReward therefore activates the currency sprite every time and sets the PPU sprite according to whether the item is a pet, before asking for the icon. The count text is likewise switched on or off on each turn, because a pet without an amount hides it.

The sprite collection is the subtler trap. A pet turn points spriteCurrency at scdPetPreview, and tk2d resolves a bare sprite name in the sprite's current collection. Asking for Herz straight afterwards would search among the pet previews. Before each non-pet reward I put back the template's collection and sprite id through the SetSprite overload that takes both, which also makes tk2d rebuild the sprite. On a fresh clone this should change nothing, since it already matches the template.

For the timing I use InvokeRepeating with one shared counter, so all rotating days change together and the grid does not flicker at random. A coroutine would need the window to be active when Init runs and would end if the window were deactivated, and I would rather not depend on either. An Update method could collide with one in the base class. The repeating call ends when the window is destroyed.

The selected day may rotate too, and that is harmless. Its endless tween works on the entry's transform, while ShowReward touches only the sprites and the count text. Init keeps its signature, and its callers, the start scene and the missions window, go on calling it without arguments. The latter creates its window just before; a second Init on the same window would start a second repeating call, but the flow is probably one Init per window everywhere.

A test should pin down the gathering first: currency3 with PPU_SHIELD gives two items in that order, hidden false with currency3 gives one, an unknown code alone gives one, and an empty table gives none. Then the drawing: a pet turn followed by a currency3 turn must leave the currency sprite on the template's collection showing Herz, with the count visible. Finally, a day with a single reward must never enter the rotation.

@@ -5,10 +5,12 @@
  * day is selected, moved forward in z and given an endless scale tween. After a successful claim
  * request, SetActiveElementAsClaimed undoes the tween and the z offset, checks the entry and
  * relabels the close button. The claim request locks the window and shows a progress indicator
- * until its response arrives.
+ * until its response arrives. Days with several rewards show them in turn, driven by a repeating
+ * call that Init starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameSparks.Api.Messages;
 
@@ -45,6 +47,25 @@
 	/// back to restore the template's z.
 	/// </summary>
 	private float zDiff = 0.5f;
+	
+	// days with several rewards: seconds per reward, current turn and the entries taking part
+	private float secondsPerReward = 2.0f;
+	private int rewardTurn = 0;
+	private Dictionary<CalendarElementController, List<DayReward>> cyclingEntries = new Dictionary<CalendarElementController, List<DayReward>>();
+	
+	// short codes known to SetRewardSpriteIcon, in display order
+	private static readonly string[] rewardOrder = {
+		"currency3", "currency2", "currency1", "FGNORMAL", "FGEPIC",
+		"PPU_FINALDASH", "PPU_STARTDASH", "PPU_SHIELD", "PPU_RELAY"
+	};
+	
+	// petSprite is set for pets only, a null count hides the count text
+	private class DayReward
+	{
+		public string shortCode;
+		public string petSprite;
+		public string count;
+	}
 	
 	// life cycle
 	public override void OnPopInFinished()
@@ -127,38 +148,18 @@
 					newEntry.spritePPU.gameObject.SetActive(false);
 					newEntry.spriteCurrency.gameObject.SetActive(false);
 					newEntry.textHidden.gameObject.SetActive(true);
-				} else if (rewardData.ContainsKey("pets")) {
-					// if only pets, set pet as currency
-					ArrayList pets = (ArrayList)rewardData["pets"];
-					// Only the first pet in the list is shown; its shortCode looks up the pet
-					// data, whose "prvname" names the sprite in the pet preview collection.
-					Hashtable petData = SWVStoreData.shared.GetPetData((string)((Hashtable)pets[0])["shortCode"]);
-					string previewSprite = (string)petData["prvname"];
+				} else {
+					List<DayReward> rewards = CollectRewards(rewardData);
 					
-					newEntry.spriteCurrency.SetSprite(ResourceHolder.sharedHolder.scdPetPreview, previewSprite);
-					
-					// count
-					if (((Hashtable)pets[0]).ContainsKey("amount")) {
-						newEntry.textCount.text = "x " + SWHelper.SafeIntCast(((Hashtable)pets[0])["amount"]);
+					if (rewards.Count > 0) {
+						newEntry.textHidden.gameObject.SetActive(false);
+						ShowReward(newEntry, rewards[0]);
+						// several rewards take turns
+						if (rewards.Count > 1) {
+							cyclingEntries.Add(newEntry, rewards);
+						}
 					} else {
-						newEntry.textCount.gameObject.SetActive(false);
-					}
-					
-					newEntry.spritePPU.gameObject.SetActive(false);
-					newEntry.textHidden.gameObject.SetActive(false);
-				} else {
-					newEntry.textHidden.gameObject.SetActive(false);
-					
-					// Only one key is displayed, so with several keys the one shown follows the
-					// Hashtable's enumeration order.
-					ArrayList keyValues = new ArrayList(rewardData.Keys);
-					
-					if (keyValues.Count > 0) {
-						// A shortCode that SetRewardSpriteIcon does not know leaves both sprites
-						// as the template had them.
-						SetRewardSpriteIcon((string)keyValues[0], newEntry.spriteCurrency, newEntry.spritePPU);
-						// count
-						newEntry.textCount.text = "x " + SWHelper.SafeIntCast(rewardData[keyValues[0]]);
+						newEntry.SetEmpty();
 					}
 				}
 			} else {
@@ -189,6 +190,10 @@
 		}
 		// Hides the template so that only the clones stay visible.
 		baseEntry.gameObject.SetActive(false);
+		
+		if (cyclingEntries.Count > 0) {
+			InvokeRepeating("ShowNextRewards", secondsPerReward, secondsPerReward);
+		}
 	}
 	
 	// collider called methods
@@ -203,7 +208,8 @@
 	public static void SetRewardSpriteIcon(string shortCode, tk2dSprite currencySprite, tk2dSprite ppuSprite)
 	{
 		// Each currency code sets the currency sprite and hides the PPU sprite; each PPU code does
-		// the reverse. Any other code changes neither sprite.
+		// the reverse. Any other code changes neither sprite. A code added here also belongs in
+		// rewardOrder.
 		if (shortCode.Equals("currency3")) {
 			currencySprite.SetSprite("Herz");
 			ppuSprite.gameObject.SetActive(false);
@@ -249,6 +255,77 @@
 		Go.to(cec.gameObject.transform, 1.0f, config);
 	}
 	
+	/// <summary>
+	/// Lists what a day gives in display order: pets first, then the codes of rewardOrder.
+	/// </summary>
+	private List<DayReward> CollectRewards(Hashtable rewardData)
+	{
+		List<DayReward> rewards = new List<DayReward>();
+		
+		if (rewardData.ContainsKey("pets")) {
+			foreach (Hashtable pet in (ArrayList)rewardData["pets"]) {
+				Hashtable petData = SWVStoreData.shared.GetPetData((string)pet["shortCode"]);
+				// a pet without preview sprite cannot be drawn
+				if (petData != null && petData["prvname"] != null) {
+					DayReward reward = new DayReward();
+					reward.petSprite = (string)petData["prvname"];
+					if (pet.ContainsKey("amount")) {
+						reward.count = "x " + SWHelper.SafeIntCast(pet["amount"]);
+					}
+					rewards.Add(reward);
+				}
+			}
+		}
+		
+		foreach (string code in rewardOrder) {
+			if (rewardData.ContainsKey(code)) {
+				rewards.Add(new DayReward { shortCode = code, count = "x " + SWHelper.SafeIntCast(rewardData[code]) });
+			}
+		}
+		
+		// a code without icon is only shown if there is nothing else
+		if (rewards.Count == 0) {
+			foreach (string code in rewardData.Keys) {
+				if (!code.Equals("hidden") && !code.Equals("pets")) {
+					rewards.Add(new DayReward { shortCode = code, count = "x " + SWHelper.SafeIntCast(rewardData[code]) });
+					break;
+				}
+			}
+		}
+		
+		return rewards;
+	}
+	
+	private void ShowReward(CalendarElementController element, DayReward reward)
+	{
+		bool isPet = reward.petSprite != null;
+		// the previous reward may have hidden either sprite
+		element.spriteCurrency.gameObject.SetActive(true);
+		element.spritePPU.gameObject.SetActive(!isPet);
+		
+		if (isPet) {
+			element.spriteCurrency.SetSprite(ResourceHolder.sharedHolder.scdPetPreview, reward.petSprite);
+		} else {
+			// A pet leaves its preview collection behind, where the currency names are unknown.
+			element.spriteCurrency.SetSprite(baseEntry.spriteCurrency.Collection, baseEntry.spriteCurrency.spriteId);
+			SetRewardSpriteIcon(reward.shortCode, element.spriteCurrency, element.spritePPU);
+		}
+		
+		element.textCount.gameObject.SetActive(reward.count != null);
+		if (reward.count != null) {
+			element.textCount.text = reward.count;
+		}
+	}
+	
+	// called by InvokeRepeating
+	void ShowNextRewards()
+	{
+		++rewardTurn;
+		foreach (KeyValuePair<CalendarElementController, List<DayReward>> entry in cyclingEntries) {
+			ShowReward(entry.Key, entry.Value[rewardTurn % entry.Value.Count]);
+		}
+	}
+	
 	public bool isClaimable()
 	{
         return false;
